A person's Age is worked out only at the moment Birthday is assigned and never again. A record kept open across the person's birthday, or kept in memory for a long time, goes on showing last year's age. I want a way to bring Age up to date from the stored Birthday against the current date. It should report whether anything changed, so a view only refreshes when needed.

Today the Birthday setter is the only place that derives Age. It calls GetAgeByBirthdate with the incoming value against DateTime.Now, turns a result of 0 into null, and stores the date. The comment there says so directly: the age is worked out once and is not refreshed as time passes. After that, nothing else in the class touches Age except a direct assignment. Take a birthday of 15 June 1990 set on 14 June 2024. GetAgeByBirthdate gives 2024 − 1990 = 34, minus one because the day has not arrived, so Age is 33. A day later the object still says 33. Assigning the same Birthday again does nothing, because the setter returns early when DateTime.Equals finds the value unchanged.

The fix is a public method that recomputes Age from the stored birthday field. It reuses GetAgeByBirthdate, so the rounding and the 0 to 100 window stay identical to the setter's. I considered pulling the setter's "0 means null" logic into a shared helper and calling it from both places. But the setter currently assigns Age twice when the result is 0: first 0, then null. That can raise two PropertyChanged notifications. Routing the setter through a helper would quietly change what bound views receive, so I leave the setter as it is. In the new method I compute the nullable result into a local and assign Age at most once. With the same 15 June 1990 birthday, calling it on 15 June 2024 gives 34, sets Age, and returns true. Calling it again the same day returns false and raises nothing.

The main edge case is an object whose Birthday was never assigned. The field then holds default(DateTime), the year 1. GetAgeByBirthdate returns 0 for that, which would become null. If a caller set Age directly, for example when filling the object from stored values, a refresh would wipe it. So the method does nothing and returns false when the birthday is still the default. A birthday less than a year old, in the future, or more than 100 years back still maps to null. That matches the setter.

The comparison before assigning uses Nullable.Equals against the field, as the Age setter already does against Age. The return value therefore means "Age actually changed". The Age setter's own equality check would suppress the notification anyway, but the caller needs the answer, so the method checks first. The only other place that needs attention is the Birthday setter's comment. It must no longer claim the age is never refreshed; it should point to the new method. Callers that build UserInfo, save it, or send it through the messenger are unaffected, since nothing about existing setters or stored values changes.

A test should cover several cases. On a fresh object with only Name set, Age set to 5 survives a refresh and the call returns false. Setting Birthday and then refreshing on the same day returns false and leaves Age unchanged. A birthday of today's date a year and a day ago maps to 1, while one from the future stays null.

@@ -194,8 +194,8 @@
                     return;
 
                 // Age is computed from the incoming value, because the field still holds the old
-                // date at this point; the age is worked out once against the current clock and is
-                // not refreshed as time passes.
+                // date at this point; the age is worked out against the current clock and is not
+                // refreshed as time passes unless RefreshAge is called.
                 Age = GetAgeByBirthdate(value);
 
                 // GetAgeByBirthdate returns 0 both for a real age of zero and for out-of-range
@@ -232,5 +232,27 @@
             // to 0, which the Birthday setter then turns into null.
             return age >= 0 && age <= 100 ? age : 0;
         }
+
+        /// <summary>
+        /// 按当前时间重新计算年龄，年龄有变化时返回 true
+        /// </summary>
+        public bool RefreshAge()
+        {
+            // A birthday that was never set still holds DateTime's default value; recomputing from
+            // it would always give null, so an Age assigned directly is left alone.
+            if (birthday == default(DateTime))
+                return false;
+
+            // Same mapping as the Birthday setter (0 becomes null), but Age is assigned at most
+            // once, so at most one PropertyChanged is raised.
+            var years = GetAgeByBirthdate(birthday);
+            int? refreshed = years == 0 ? (int?)null : years;
+
+            if (Nullable.Equals(age, refreshed))
+                return false;
+
+            Age = refreshed;
+            return true;
+        }
     }
 }
